Simplify how the HA-aware SWIS proxy factory manages its connection context. Today Dispose is written as a switch to an empty hostname, with a callback that sets the disposed flag as a side effect, so teardown can only be understood by knowing that an empty host never matches. It also logs that the connection host is being set to a blank value. Separately, the rule that an EndpointNotFoundException triggers a hostname re-check is written out twice. Each step should be stated once and plainly. Apart from that misleading log line on disposal, behaviour must stay the same.

The connection context has a short life: it is created for a hostname, flagged when an endpoint cannot be found, replaced when the hostname changes, and finally torn down. Each of those steps is simple, but the code makes two of them harder to read than they are. Teardown is expressed as a hostname switch, and flagging is written in two separate classes. I want each step to appear once, under a name that says what it does.

The teardown is the more confusing part. Dispose calls SwitchContextIfNeeded with string.Empty and a delegate that sets _isDisposed and returns null. This works only because every stored hostname is non-blank, so the comparison can never succeed and the delegate always runs. The present comment has to spell out that argument. If the method needs a proof that its main statement is reached, then it is built on the wrong operation.

The second cost is on the other side of that call. SwitchContextIfNeeded accepts a Func that builds the new context, and the only reason for this parameter is that Dispose wants to supply null. The genuine hostname switch passes a lambda that always does the same thing: it calls _createSwisConnectionProxyFactoryForHost and pairs the result with the hostname. Once Dispose stops borrowing the method, the parameter has no purpose, and the construction can sit directly where the context is installed.

There is also a visible side effect. SwitchContextIfNeeded logs "Setting connection host to: {0}" before it runs the delegate. Suppose the current context is for host "a" and Dispose is called. The present code writes that message with an empty host, sets _isDisposed, stores null and disposes the context for "a". With the new code the flag, the null and the disposal are the same, but no message about a connection host is written, because no host is being set.

For an ordinary switch nothing changes. If the current host is "a" and the lookup gives "b", the message names "b", a factory for "b" is created, the new context becomes current, and the context for "a" is disposed. Both the present and the new code do this in that order and return the context for "b". The order matters, because the message comes before the factory is created and therefore still appears when creation fails.

The failure case deserves care. If _createSwisConnectionProxyFactoryForHost throws, the old context must remain current and must not be disposed. The present code achieves this by invoking the delegate before it enters the using statement. I keep the guarantee by building the complete context first and calling ReplaceContext only afterwards. The exception then leaves the method before _proxyFactoryContext is touched.

What remains common to switching and teardown is the swap itself: store the new value, then dispose the outgoing one if there is one. At present this is done by a using statement over the field, whose body reassigns that same field. It is correct, because using captures the value on entry, but a reader has to stop and recall that rule. ReplaceContext holds the outgoing context in a local variable, assigns the field, and then calls Dispose through a null-conditional access.

The sequence inside ReplaceContext matches the present one even when disposal throws. In both versions the new context is already stored by the time the old one is disposed, so an exception from that disposal leaves the field pointing at the new value. On the first request there is no outgoing context, and the null-conditional call does nothing, just as using skips a null resource.

ReplaceContext does not take the lock itself, and its comment says that callers must hold it. Dispose now takes _proxyFactoryContextSyncRoot explicitly, the same lock that SwitchContextIfNeeded uses, and sets _isDisposed and replaces the context inside it. I do not add an early return for a repeated Dispose. A request already past its disposal check could probably still install a context after the first Dispose, and a second call cleans that up today. Closing that window would be a change in behaviour, so I leave it alone.

The duplication concerns EndpointNotFoundException. CreateConnection on the context catches it, calls SetCheckForHostnameChangeOnException and rethrows. The generic Wrap method in SwisConnectionProxyWrapper has the same try and catch, only reached through its Context field. The rule belongs to the context, since the context owns the flag. Two copies mean that a later decision to treat another exception as a sign of failover could easily reach connection creation and miss queries, or the reverse.

I therefore give the context one method, FlagOnEndpointFailure, which runs a delegate and applies the rule. CreateConnection passes it the creation of the wrapper, and Wrap passes it the call on the inner proxy. I considered letting the context go through the wrapper's Wrap method instead, but the wrapper does not exist yet while the base proxy is being created. The context is the only object present in both situations.

The exceptions that callers see stay the same. If a query on a connection throws EndpointNotFoundException, the present code flags the context and rethrows with a bare throw, and the new method does exactly that, so the same exception object arrives with its original stack trace plus an extra frame. If the query throws a TimeoutException, neither version catches it and the flag is untouched. The null check on callFunc in Wrap stays ahead of the guarded call, so it still fails with an ArgumentNullException.

I keep SetCheckForHostnameChangeOnException under its present name and visibility. The nested classes are internal, so code in the same assembly or a test project may call it directly, which would have to be checked before narrowing it. The comment on _isDisposed does have to change, because it describes the delegate that Dispose passes to SwitchContextIfNeeded, and that delegate no longer exists.

Tests should pin the observable sequence instead of the new helper methods. With a getter that returns "a" and then "b", an EndpointNotFoundException from a query should make the next CreateConnection build a factory for "b" and dispose the one for "a" once. The same should hold when the exception comes from creating the connection. A factory delegate that throws for "b" should leave the factory for "a" undisposed. Finally, calling Dispose twice should dispose the current per-host factory once and never call the factory delegate.

@@ -42,8 +42,7 @@
         /// </summary>
         private SwisConnectionFactoryContext _proxyFactoryContext;
         /// <summary>
-        /// Set only by the delegate Dispose passes to SwitchContextIfNeeded, so it is written and
-        /// read under the same lock.
+        /// Set only by Dispose. Written and read under the lock that guards the current context.
         /// </summary>
         private bool _isDisposed;
 
@@ -122,10 +121,7 @@
             // and reuses the context the first one built. For example, with current host "a"
             // flagged, a getter result of "A" keeps the context and clears the flag, while "b"
             // builds a factory for "b" and disposes the old one.
-            context = SwitchContextIfNeeded(targetHostname,
-                x => new SwisConnectionFactoryContext(_createSwisConnectionProxyFactoryForHost(x), x));
-
-            return context;
+            return SwitchContextIfNeeded(targetHostname);
         }
         private bool TryGetTargetHostname(out string targetHostname)
         {
@@ -144,17 +140,20 @@
 
         public void Dispose()
         {
-            // Every stored hostname passed the non-blank check, so the empty string never matches.
-            // The delegate therefore always runs: it marks the instance disposed and returns null,
-            // and the outgoing context is disposed.
-            SwitchContextIfNeeded(string.Empty, _ =>
+            // Takes the same lock as connection requests, so they see the flag and the cleared
+            // context together. A repeated call normally finds no context left to dispose.
+            lock (_proxyFactoryContextSyncRoot)
             {
                 _isDisposed = true;
-                return null;
-            });
-        }
-
-        private SwisConnectionFactoryContext SwitchContextIfNeeded(string newTargetHostname, Func<string, SwisConnectionFactoryContext> newContextFactory)
+                ReplaceContext(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current context if it already targets the given hostname; otherwise builds
+        /// a context for that hostname and makes it current.
+        /// </summary>
+        private SwisConnectionFactoryContext SwitchContextIfNeeded(string newTargetHostname)
         {
             lock (_proxyFactoryContextSyncRoot)
             {
@@ -168,17 +167,26 @@
                     return _proxyFactoryContext;
                 }
 
-                // Disposes the outgoing context after the swap; on the first call it is null and
-                // using skips disposal. If newContextFactory throws, the old context stays current
-                // and undisposed.
+                // The new context is complete before the old one is replaced. If creating the
+                // per-host factory throws, the old context stays current and undisposed.
                 Log.InfoFormat("Setting connection host to: {0}", newTargetHostname);
-                var newContextInstance = newContextFactory(newTargetHostname);
-                using(_proxyFactoryContext)
-                {
-                    _proxyFactoryContext = newContextInstance;
-                    return newContextInstance;
-                }
-            }
+                var newContext = new SwisConnectionFactoryContext(
+                    _createSwisConnectionProxyFactoryForHost(newTargetHostname),
+                    newTargetHostname);
+                ReplaceContext(newContext);
+                return newContext;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given context current and then disposes the outgoing one, if there is one.
+        /// Null leaves the factory without a context. Callers must hold the lock.
+        /// </summary>
+        private void ReplaceContext(SwisConnectionFactoryContext newContext)
+        {
+            var outgoingContext = _proxyFactoryContext;
+            _proxyFactoryContext = newContext;
+            outgoingContext?.Dispose();
         }
 
         /// <summary>
@@ -216,14 +224,24 @@
             }
 
             /// <summary>
-            /// Only EndpointNotFoundException sets the flag; other exceptions pass through
-            /// untouched. The bare throw keeps the original stack trace.
+            /// Endpoint failures flag this context both while the connection is created and later,
+            /// when the returned wrapper is used.
             /// </summary>
             public SwisConnectionProxy CreateConnection(Func<ISwisConnectionProxyFactory, SwisConnectionProxy> createBaseProxy)
             {
+                return FlagOnEndpointFailure(
+                    () => new SwisConnectionProxyWrapper(createBaseProxy(Factory), this));
+            }
+
+            /// <summary>
+            /// Runs the given call. Only EndpointNotFoundException sets the flag; other exceptions
+            /// pass through untouched. The bare throw keeps the original stack trace.
+            /// </summary>
+            public TResult FlagOnEndpointFailure<TResult>(Func<TResult> call)
+            {
                 try
                 {
-                    return new SwisConnectionProxyWrapper(createBaseProxy(Factory), this);
+                    return call();
                 }
                 catch (EndpointNotFoundException ex)
                 {
@@ -260,15 +278,7 @@
                     throw new ArgumentNullException(nameof(callFunc));
                 }
 
-                try
-                {
-                    return callFunc(_proxy);
-                }
-                catch (EndpointNotFoundException ex)
-                {
-                    Context.SetCheckForHostnameChangeOnException(ex);
-                    throw;
-                }
+                return Context.FlagOnEndpointFailure(() => callFunc(_proxy));
             }
 
             /// <summary>
